When a panel is snapped to its end state, the rule for which of a transition's two stored values is the end state is written out separately for sprite fades, text fades and translations. Only the sprite fade explains the rule, so a correction made to one kind of animation can easily miss the others, and a reader has to compare three near-identical branches to see that they agree. The rule should be stated and explained once and apply to all three. The snapped result must stay exactly as it is for every animation type and mode.

The switch in SetFromTransition handles FadeSpriteAlpha, FadeTextAlpha and Translate, and each case asks the same question: given the mode, which stored value does the animation finish on? For FromTo it is the second value, color2.a or vec2, and for To it is the first, color.a or vec. The answer is spelled out three times, as six branches. The two fade cases also repeat a whole Utilities call just to vary one argument.

The behaviour is right today, so this is about upkeep. The rule is not obvious, because a To animation keeps its destination in the field that a FromTo animation uses for its start. The comment explaining that sits in the sprite case only. Someone reading the text or translate case sees color2 or vec2 in one branch and color or vec in the other with no hint why, and someone changing the rule has to find all three copies.

I want one small method that takes the mode and the two candidate values, hands back the end value, and reports whether there is one. The values differ in type, a float alpha for the fades and a Vector3 for the position, so I make it generic. The alternative is one helper for alpha and another for position, but that still leaves the FromTo and To rule in two places. Folding the two fade cases together would not help Translate either, and they call different Utilities methods anyway.

The boolean result matters as much as the value. In the fade cases a mode that is neither FromTo nor To currently does nothing, and that has to remain so. If the helper returned only a value, it would have to invent one for those modes, and a By fade would suddenly set an alpha. So TryGetEndValue returns false there, with end filled by default(T) only because an out parameter must be assigned, and the callers apply nothing.

Translate needs a little care because it has a third branch for By. That mode has no absolute end position, so it does not belong in the shared rule. The helper returns false for it, and the existing else if for By still follows directly and is reached in exactly the cases it is now. FromTo and To both make the helper return true, so neither can fall through to it.

Take a sprite fade with mode FromTo, color.a of 1 and color2.a of 0. Today the first branch passes color2.a, so the sprites get 0. With the helper, first is 1 and second is 0, the FromTo test picks second, and the same Utilities call receives 0. For a Translate with mode To and vec of (5, 0, 0), the present code skips the FromTo branch and assigns vec to localPosition. The helper skips its FromTo test, returns first, and localPosition again becomes (5, 0, 0).

One small difference is that both candidates are now read before the mode is examined, where today only the chosen one is. These are probably plain fields on AnimParams, so the extra read should have no effect. I keep the lookups inside the individual cases instead of resolving everything ahead of the switch, so animation types that no case handles still never touch param's values. The helper is private and static, since it needs no instance state and nothing outside the class has a reason to call it. The explanatory comment moves to it, along with a note on the false result. I declare the out variables on their own lines, which also suits older compilers.

A test should pin the full grid: FromTo and To for each of the three types, using different first and second values so that a swap shows up. It should also cover By for both fades, where alpha must be left alone, and By for Translate, which must still reach its own branch. Those By cases are the ones most easily broken if someone later simplifies the boolean away.

@@ -57,6 +57,25 @@
 		}
 	}
 
+	// FromTo holds its end state in the second value and To holds it in the first; for example, a
+	// FromTo fade from alpha 1 to 0 ends at 0. Any other mode has no absolute end state: the method
+	// returns false, and end is then only a default that the caller must not apply.
+	private static bool TryGetEndValue<T>(EZAnimation.ANIM_MODE mode, T first, T second, out T end)
+	{
+		if (mode == EZAnimation.ANIM_MODE.FromTo)
+		{
+			end = second;
+			return true;
+		}
+		if (mode == EZAnimation.ANIM_MODE.To)
+		{
+			end = first;
+			return true;
+		}
+		end = default(T);
+		return false;
+	}
+
 	protected void SetFromTransition(EZTransition transition)
 	{
 		if (transition == null || transition.animationTypes == null)
@@ -72,35 +91,24 @@
 			switch (type)
 			{
 			case EZAnimation.ANIM_TYPE.FadeSpriteAlpha:
-				// FromTo uses the second value as the end state and To uses the first; for
-				// example, a FromTo fade from alpha 1 to 0 applies 0 at once.
-				if (param.mode == EZAnimation.ANIM_MODE.FromTo)
+				float spriteAlpha;
+				if (TryGetEndValue(param.mode, param.color.a, param.color2.a, out spriteAlpha))
 				{
-					Utilities.SetTransitionAlphaOnParentAndChildrenButtonsAndSprites(base.gameObject, param.color2.a, false);
-				}
-				else if (param.mode == EZAnimation.ANIM_MODE.To)
-				{
-					Utilities.SetTransitionAlphaOnParentAndChildrenButtonsAndSprites(base.gameObject, param.color.a, false);
+					Utilities.SetTransitionAlphaOnParentAndChildrenButtonsAndSprites(base.gameObject, spriteAlpha, false);
 				}
 				break;
 			case EZAnimation.ANIM_TYPE.FadeTextAlpha:
-				if (param.mode == EZAnimation.ANIM_MODE.FromTo)
+				float textAlpha;
+				if (TryGetEndValue(param.mode, param.color.a, param.color2.a, out textAlpha))
 				{
-					Utilities.SetTransitionAlphaOnParentAndChildrenText(base.gameObject, param.color2.a, false);
-				}
-				else if (param.mode == EZAnimation.ANIM_MODE.To)
-				{
-					Utilities.SetTransitionAlphaOnParentAndChildrenText(base.gameObject, param.color.a, false);
+					Utilities.SetTransitionAlphaOnParentAndChildrenText(base.gameObject, textAlpha, false);
 				}
 				break;
 			case EZAnimation.ANIM_TYPE.Translate:
-				if (param.mode == EZAnimation.ANIM_MODE.FromTo)
+				Vector3 endPosition;
+				if (TryGetEndValue(param.mode, param.vec, param.vec2, out endPosition))
 				{
-					base.transform.localPosition = param.vec2;
-				}
-				else if (param.mode == EZAnimation.ANIM_MODE.To)
-				{
-					base.transform.localPosition = param.vec;
+					base.transform.localPosition = endPosition;
 				}
 				else if (param.mode == EZAnimation.ANIM_MODE.By)
 				{
